Reading custom bill print records by creation time fails completely if a single matching row has a NULL cashier, bill, print employee or table id, or a NULL bill start or end time. The conversion throws and the caller gets none of the records, including the intact ones. We want every matching record back. A NULL in one of those ids should read as 0, and a NULL bill time as DateTime.MinValue. Complete rows must read exactly as they do today. A NULL in the record's own Id should still be an error, because such a row cannot be identified.

GetListByCreateTime walks the reader and builds one CustomBillPrintRecord per row, converting each column by index. The text columns go through Convert.ToString, which turns DBNull into an empty string. The ids and dates go through Convert.ToInt32, Convert.ToInt64 and Convert.ToDateTime, and each of those throws InvalidCastException when handed DBNull. The comment above the mapping already admits this, so the behaviour is known, but it is a poor one for a method that returns a whole range.

The damage is out of proportion to the cause. Nothing inside the loop catches the exception, so it leaves the method before the list is handed over. One row with a gap costs the caller every other record between the two times, and asking again for the same range fails the same way as long as that row exists. The client calls this method with a begin and end date, and the cloud sync code calls it with a begin and end time, so both are exposed to it.

The gaps themselves are plausible. A bill that is printed before it is settled probably has no cashier and no end time yet, and a custom print may not belong to a table at all. I have not confirmed the column definitions, so which of these columns really allow NULL in t_custom_bill_print_record still has to be checked. The mapping should not depend on the answer: if a column is never NULL, the new reading gives the same value as the old one.

Take a row with BillId 42 and a valid BillStartTime, but NULL in BillEndTime. Today the mapping reaches index 8, Convert.ToDateTime receives DBNull and throws, and the record is never added. With the change, BillId is still 42, BillStartTime is still the stored time, BillEndTime becomes DateTime.MinValue, which is 0001-01-01 00:00:00, and the loop moves on to the next row.

A second row has NULL in CashierEmployeeId and 5000000000 in TableId. Today it fails as early as index 1, so the table id is never read. Afterwards CashierEmployeeId is 0 and TableId is 5000000000. That value does not fit in 32 bits, which is why the table id needs its own 64-bit reading and cannot share the one used for the other ids.

I considered catching the exception per row and skipping the bad record. That would keep the range alive but silently drop a print that did happen, and the sync caller would have no sign that anything was missing. Returning the record with an empty field is more honest. Making the entity properties nullable would express the gap best, but it changes a contract type that other code uses and could stop callers from compiling, which is too much for this fix.

Using 0 and DateTime.MinValue also matches what the mapping already does for text, where NULL becomes an empty string and not an error. They are the values an int, long or DateTime has when nobody sets it, so they are the natural reading of "not filled in". Putting the defaults in the SQL with a null-replacing function is another possibility, but a minimum date is awkward to express portably in a query, and the mapping is where the conversions already live.

Not every column should become lenient. Id identifies the record, and Update or Delete on an object whose Id was quietly turned into 0 could act on the wrong thing or on nothing, so a NULL there should keep throwing. CreateTime needs no help either: the query only selects records whose CreateTime falls in the range, and a NULL never satisfies such a condition. I leave both conversions as they are and say why in the comment, so nobody later takes the difference for an oversight.

Three small private static readers are enough, one each for int, long and DateTime. Each asks the reader's IsDBNull for the ordinal first and otherwise runs the same Convert call on the same indexer as now, so values that are present convert identically, and a value that is present but malformed still raises an error. Because the readers return plain int, long and DateTime, the object initializer assigns the same types as before. The file header, the returns text and the mapping comment all need to state the new rule, since the last of them would otherwise be false.

There is one consequence to watch. A consumer that formats or sends BillEndTime can now meet 0001-01-01, where previously it got an exception and no data. Passing such a record back to Update could also try to store that minimum date, which some databases reject. Whether any caller does so has to be checked, but a recognisable empty date on one record is still better than losing the range.

A test should insert one complete row and one row with NULL in all six lenient columns, then query a range covering both. It should pin down that two records come back, that the complete one is unchanged field by field, and that the other has 0 in its four ids and DateTime.MinValue in both bill times. A table id above the 32-bit limit belongs in there too. If a fake reader is available, a NULL Id should be shown to throw still.

@@ -1,7 +1,9 @@
 /*
  * Reads custom bill print records whose CreateTime falls in a range, using a hand-written SQL
- * query through DatabaseHelper and mapping each row by column position. Update, Delete and Insert
- * are passed straight to CustomBillPrintRecordDao. The class does not implement IRepository, so it
+ * query through DatabaseHelper and mapping each row by column position. A NULL bill, table or
+ * employee id is read as 0 and a NULL bill time as DateTime.MinValue, so that one incomplete row
+ * does not make the whole range unreadable. Update, Delete and Insert are passed straight to
+ * CustomBillPrintRecordDao. The class does not implement IRepository, so it
  * has no Get or GetAll.
  */
 using System;
@@ -27,7 +29,10 @@
         /// </summary>
         /// <param name="from">查询起始时间</param>
         /// <param name="to">查询截至时间</param>
-        /// <returns>记录集</returns>
+        /// <returns>
+        /// 记录集。账单、餐台、员工编号为 NULL 时取 0，
+        /// 账单起止时间为 NULL 时取 DateTime.MinValue。
+        /// </returns>
         public IList<CustomBillPrintRecord> GetListByCreateTime(System.DateTime from, System.DateTime to)
         {
             using (DatabaseHelper dbh = new DatabaseHelper())
@@ -47,30 +52,57 @@
                     while (dr.Read())
                     {
                         // Indexes 0 to 11 follow the order of the select list, so reordering or
-                        // adding columns there means renumbering every line below. A NULL in an
-                        // integer or date column makes Convert throw, because Convert cannot turn
-                        // DBNull into a number or DateTime; a NULL text column becomes an empty
-                        // string. TableId is read as a 64-bit value, unlike the other ids.
+                        // adding columns there means renumbering every line below.
+                        // Convert cannot turn DBNull into a number or DateTime, so the columns
+                        // that may be unfilled go through the Read helpers, which give 0 or
+                        // DateTime.MinValue; a NULL text column becomes an empty string.
+                        // Id and CreateTime stay strict: a record without an Id cannot be
+                        // identified, and a NULL CreateTime never falls in the queried range.
+                        // TableId is read as a 64-bit value, unlike the other ids.
                         CustomBillPrintRecord entry = new CustomBillPrintRecord
                         {
                             PrintByEmployeeName = Convert.ToString(dr[0]),
-                            CashierEmployeeId = Convert.ToInt32(dr[1]),
+                            CashierEmployeeId = ReadInt32OrZero(dr, 1),
                             TableName = Convert.ToString(dr[2]),
-                            BillId = Convert.ToInt32(dr[3]),
+                            BillId = ReadInt32OrZero(dr, 3),
                             CreateTime = Convert.ToDateTime(dr[4]),
-                            PrintByEmployeeId = Convert.ToInt32(dr[5]),
-                            TableId = Convert.ToInt64(dr[6]),
+                            PrintByEmployeeId = ReadInt32OrZero(dr, 5),
+                            TableId = ReadInt64OrZero(dr, 6),
                             CashierEmployeeName = Convert.ToString(dr[7]),
-                            BillEndTime = Convert.ToDateTime(dr[8]),
+                            BillEndTime = ReadDateTimeOrMin(dr, 8),
                             PrintContent = Convert.ToString(dr[9]),
                             Id = Convert.ToInt32(dr[10]),
-                            BillStartTime = Convert.ToDateTime(dr[11])
+                            BillStartTime = ReadDateTimeOrMin(dr, 11)
                         };
                         list.Add(entry);
                     }
                     return list;
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取 32 位整数列，NULL 时返回 0。
+        /// </summary>
+        private static int ReadInt32OrZero(DbDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? 0 : Convert.ToInt32(dr[ordinal]);
+        }
+
+        /// <summary>
+        /// 读取 64 位整数列，NULL 时返回 0。
+        /// </summary>
+        private static long ReadInt64OrZero(DbDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? 0L : Convert.ToInt64(dr[ordinal]);
+        }
+
+        /// <summary>
+        /// 读取时间列，NULL 时返回 DateTime.MinValue。
+        /// </summary>
+        private static DateTime ReadDateTimeOrMin(DbDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? DateTime.MinValue : Convert.ToDateTime(dr[ordinal]);
         }
 
         public bool Update(CustomBillPrintRecord o)
